A standalone list row always selects itself when a left press is accepted, whatever keys are held. The owning list then applies its own selection rule to a row that is already selected, so Ctrl+click on an unselected row in an extended-selection list ends up deselecting it, and multiple-selection lists suffer on plain clicks too. Let users choose, per row and from styles, whether a row selects itself on every accepted press, only when neither Ctrl nor Shift is held, or never. Selecting on every press must remain the default, and rows hosted in a DisplayDataItemsControl must behave as now.

Once the veto event comes back unhandled, the row looks for a DisplayDataItemsControl above it and, when there is none, sets IsSelected to true. The only question asked is where the row lives. Nothing considers which keys are down or how the surrounding list wants to select, and the person using the row has no way to influence the decision short of vetoing the click altogether.

That matters because the row is not the only party acting on a press. A WPF list box does its own selection work when the bubbling mouse-down reaches the item: in extended mode Ctrl toggles the clicked item, and in multiple mode even a bare click toggles it. The self-selection happens in the preview phase, ahead of that, so the toggle starts from a value the row has just forced to true.

Take an extended-selection list and an unselected standalone row, clicked with Ctrl held. Today parent is null, IsSelected goes from false to true, and the list's toggle then flips it back to false, so the user cannot add the row to the selection that way. With the new setting on its modifier-aware value, Keyboard.Modifiers contains Control, the masked comparison with ModifierKeys.None is false, IsSelected stays false, and the list's toggle takes it to true. A plain click under the same setting gives None, so the row still selects itself exactly as it does now.

A multiple-selection list needs something stronger. There a click without any key also toggles, so an unselected row is selected by itself and then unselected by the list. Checking for modifiers does not help, because there are none. This is why I want three values rather than a simple on/off switch or a hard-coded Ctrl check: always, only without Ctrl or Shift, and never. The last one leaves the whole decision to the list.

I do not want to drop the self-selection or change its default. It has a real use: if content inside the row handles the press, the list's own handling may never run, and the early selection is what marks the row. Existing screens probably rely on that. ExtendedListView creates its containers with the parameterless constructor and sets nothing else there, so a default of Always means those rows keep selecting on each accepted press without any change on that side. Anyone who picks Never accepts that a row whose content swallows the press may stay unselected.

A dependency property is the natural carrier. The item is a WPF control whose custom event is already registered statically, and containers are generated by the list, so application code seldom holds one directly. A setter in an item container style, or a binding, reaches every row, which an ordinary CLR property would not allow. I keep its registration beside the routed event and put the CLR wrapper in a region of its own, containing nothing but the get and set calls, since WPF may bypass the wrapper.

The condition becomes the existing parent test combined with a private check on the setting. Keeping the parent test first means a row inside a DisplayDataItemsControl never consults the new value, so selection there remains that control's business, and the property's documentation says so. The comment above the condition also has to mention the setting, because being standalone no longer guarantees that the row selects itself. The check runs only after listeners have declined to veto, so the setting neither suppresses nor reorders MouseDownCanExecute.

For the modifier test I mask Control and Shift only. Those are the keys that alter list selection; Alt or the Windows key should not stop a row from selecting itself, so Alt+click still does. Ctrl+Shift is caught as well, because either bit makes the masked value differ from None. The switch falls through to true for anything other than the two restrictive values, which keeps Always and any unexpected number on today's behaviour.

Tests should pin the default first: a fresh row reports Always, and a standalone press selects it. Then Never should leave IsSelected false after the preview phase, and a hosted row should be untouched under all three values. The modifier case is harder, since Keyboard.Modifiers reads the live keyboard state, so it probably needs a UI-level test: Ctrl+click on an unselected row in an extended list selects it, and a second Ctrl+click clears it again.

@@ -5,6 +5,21 @@
 
 namespace Lanlavik.Windows.Controls
 {
+    /// <summary>
+    /// Defines when a standalone row selects itself on a left mouse press.
+    /// </summary>
+    public enum MouseDownSelectionBehavior
+    {
+        /// <summary>Every press that is not vetoed selects the row.</summary>
+        Always,
+
+        /// <summary>Only a press without Ctrl or Shift selects the row.</summary>
+        WithoutModifiers,
+
+        /// <summary>The row never selects itself; the owning list decides.</summary>
+        Never
+    }
+
 	/// <summary>
 	/// list View item based on ListViewItem
 	/// </summary>
@@ -16,6 +31,11 @@
         /// Identifies the MouseDownCanExecute routed event.
         /// </summary>
         public static readonly RoutedEvent MouseDownCanExecuteEvent = EventManager.RegisterRoutedEvent("MouseDownCanExecute", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExtendedListViewItem));
+
+        /// <summary>
+        /// Identifies the MouseDownSelection dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MouseDownSelectionProperty = DependencyProperty.Register("MouseDownSelection", typeof(MouseDownSelectionBehavior), typeof(ExtendedListViewItem), new FrameworkPropertyMetadata(MouseDownSelectionBehavior.Always));
 
         #endregion Constants
 
@@ -31,6 +51,20 @@
         }
 
         #endregion Events
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets when a standalone row selects itself on a left mouse press.
+        /// Has no effect on rows hosted inside a DisplayDataItemsControl.
+        /// </summary>
+        public MouseDownSelectionBehavior MouseDownSelection
+        {
+            get { return (MouseDownSelectionBehavior)GetValue(MouseDownSelectionProperty); }
+            set { SetValue(MouseDownSelectionProperty, value); }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -61,9 +95,10 @@
                 if (!evt.Handled)
                 {
                     // Rows hosted inside a DisplayDataItemsControl leave selection to that
-                    // control; only standalone rows select themselves here.
+                    // control; only standalone rows select themselves here, as far as
+                    // MouseDownSelection allows it.
                     System.Windows.DependencyObject parent = ExtendedVisualTreeHelper.GetParentByType(typeof(DisplayDataItemsControl), this);
-                    if (parent == null)
+                    if (parent == null && SelectsItselfOnMouseDown())
                     {
                         IsSelected = true;
                     }
@@ -76,6 +111,25 @@
 
         }
 
+        /// <summary>
+        /// Tells whether MouseDownSelection lets the current press select the row.
+        /// </summary>
+        /// <returns>True when the row has to select itself</returns>
+        private bool SelectsItselfOnMouseDown()
+        {
+            switch (MouseDownSelection)
+            {
+                case MouseDownSelectionBehavior.Never:
+                    return false;
+                case MouseDownSelectionBehavior.WithoutModifiers:
+                    // The list handles the press after this preview phase; selecting first
+                    // would turn its Ctrl toggle into a deselection.
+                    return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == ModifierKeys.None;
+                default:
+                    return true;
+            }
+        }
+
         #endregion Methods
     }
 }
